The gift panel shows no gift buttons at all: every button is turned off at the end of the refresh. Also, when the novice gift is already bought but both Mofashi and Degula still apply, those two land on the same row. The panel should show every applicable button, each on its own row, stacked from the top.

ReflushButtonsShow first decides which optional buttons apply. Each one that applies adds to btnNum, which starts at 2 for coin and jewel, and the method turns the matching buttons on. It then sets each visible optional button's y from posList. The last five statements set coin, jewel, novice, Mofashi and Degula all inactive again. So Show turns panelObj on, and then the panel holds no buttons at all. The whole positioning step has no visible result, and those statements have to go.

The positioning has its own flaw. Mofashi only checks whether btnNum == 3; in every other case it takes posList[1]. With the novice gift bought and both roles missing, btnNum is 4. Mofashi then goes to y 0 and Degula also goes to posList[1], y 0, so they overlap and the top slot stays empty. The cause is that Mofashi's slot really depends on whether the novice button sits above it, not on the total count.

I could rewrite the whole block around a running slot counter. That would leave btnNum without a purpose and would touch the novice block, which is already correct. I prefer a smaller fix. Mofashi takes posList[0] when the novice button is off and posList[1] otherwise. I read that from noviceBtn.gameObject.activeSelf, because that flag was set just above and does not depend on the parents. Degula is always the lowest optional button, and btnNum counts it, so its slot is exactly btnNum - 3. That replaces three separate btnNum checks with one index.

Checking the cases. All three optional buttons give btnNum 5: novice 150, Mofashi 0, Degula posList[2] = -150, the same as before. Only Degula gives btnNum 3 and posList[0] = 150, also unchanged. Mofashi and Degula together give Mofashi 150 and Degula 0, where today both sit at 0 and are then hidden. Novice and Degula give btnNum 4, so Degula goes to 0 as before. Degula is never positioned with btnNum 2, because then it is inactive, so the index cannot drop below zero. A test should call Show for each combination of owned gifts. It should check that the applicable buttons stay active and that their y values are distinct and filled from 150 downward.

@@ -66,9 +66,10 @@
         }
 
         if (mofashiBtn.gameObject.activeInHierarchy) {
-            if (btnNum == 3) {      
+            // Mofashi sits right below the novice button, or takes the top slot when that one is hidden.
+            if (!noviceBtn.gameObject.activeSelf) {
                 mofashiBtn.transform.localPosition = new Vector3(mofashiBtn.transform.localPosition.x,posList[0], 0);
-            }else {            
+            }else {
                 mofashiBtn.transform.localPosition = new Vector3(mofashiBtn.transform.localPosition.x,posList[1], 0);
             }
         }
@@ -76,21 +77,9 @@
         // With all three optional buttons btnNum is 5, and they take 150, 0 and -150; with only
         // Degula it is 3, and Degula takes the top slot, 150.
         if (degulaBtn.gameObject.activeInHierarchy) {
-            if (btnNum == 3) {
-                degulaBtn.transform.localPosition = new Vector3(degulaBtn.transform.localPosition.x,posList[0], 0);
-            }
-            if (btnNum == 4) {
-                degulaBtn.transform.localPosition = new Vector3(degulaBtn.transform.localPosition.x,posList[1], 0);
-            }
-            if (btnNum == 5) {
-                degulaBtn.transform.localPosition = new Vector3(degulaBtn.transform.localPosition.x,posList[2], 0);
-            }
+            // Degula is always the lowest optional button, so it takes the slot after the others.
+            degulaBtn.transform.localPosition = new Vector3(degulaBtn.transform.localPosition.x,posList[btnNum - 3], 0);
         }
-        coinBtn.gameObject.SetActive(false);
-        jewelBtn.gameObject.SetActive(false);
-        noviceBtn.gameObject.SetActive(false);
-        mofashiBtn.gameObject.SetActive(false);
-        degulaBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
